A net price request can be built from the article and customer keys or from the raw key numbers, but only the first way accepts a fractional quantity. With raw numbers the quantity has to be whole, so anyone pricing 2.5 units must round or cut it beforehand, and discounts are then determined for the wrong amount. Both ways should accept the same quantities and carry them unchanged into the request. Calls that pass whole numbers must keep compiling and give the same result. The documentation should say that fractional quantities are allowed.

The class holds the quantity in `Menge`, which is a `double`, and the constructor taking an `ArtikelKey` and a `KundeInfo` also takes `menge` as a `double`. The constructor taking the bare key numbers declares `int menge` instead. Its assignment `Menge = menge` then widens that integer silently, so nothing in the body hints that precision was lost before the value arrived. The property promises more than this constructor can deliver, and the cause is simply the parameter type.

The effect shows with a quantity of 2.5. Through the key-based constructor, `Menge` ends up as 2.5. Through the raw-number constructor, passing 2.5 does not compile, and the obvious way round it, a cast to `int`, gives 2, so `Menge` becomes 2. With 0.75 the same cast gives 0, which is no longer a meaningful amount to price. Under the new signature both 2.5 and 0.75 arrive in `Menge` as they were passed. A whole number such as 3 gives 3.0 before and after, because the conversion from `int` to `double` is implicit and exact for every `int` value.

This matters because the quantity is what discounts are determined by, as the parameter comment says. The data gateway hands `Menge` on to the database as `fAnzahl`, so a truncated value goes straight into the price lookup. Where discount steps depend on quantity, a cut amount can probably land on a lower step than the real one. The billing service builds its request through the key-based constructor, so its quantity already travels as a `double` and its results should not move at all.

I prefer changing the parameter type to adding a second raw-number overload with `double`. Two overloads that differ only in `int` against `double` would leave the narrow one in place, and they would say the same thing twice. Widening the existing parameter keeps every source call with an integer argument valid, including calls that name the argument, since the name `menge` stays. The compiled signature does change, so any separately built assembly that calls this constructor has to be rebuilt; I expect everything here to be built together, but that is worth checking.

The mismatch could arise because each constructor does its own four assignments and declares its own idea of the quantity. I therefore let the key-based constructor unwrap its keys and pass the values on to the raw-number one, so there is a single place where the properties are filled. The key members are read in the same order as now, article first, then customer, then customer group, and a missing argument still fails at the same member access. The existing remark that both constructors fill all four properties would no longer be accurate, so it has to describe the hand-over instead, while the point about an instance being fixed once built still holds.

I deliberately do not round, clamp or reject anything. A zero or negative quantity is accepted by both constructors today, and whether such values are legitimate, for instance for corrections, is not something this parameter object can decide. Rounding to some number of decimals would likewise alter what the key-based path delivers now. The documentation on the class, on both `menge` parameters and on the property should state that fractions are allowed and that the value is passed on unrounded, since the silence on this point is part of why the `int` looks harmless.

A test should build one request each way with identical keys and a quantity of 2.5, and check that all four properties agree and that `Menge` is exactly 2.5. A second case should pass the integer 3 to the raw-number constructor and expect 3.0, which pins down that existing integer calls still bind. Using different numbers for article, customer and customer group is important in both cases: all three are integers, so a swapped argument in the hand-over between the constructors would compile without complaint and only distinct values would expose it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Parameter für die Ermittlung des Nettopreises
     /// </summary>
+    /// <remarks>
+    /// Die Menge darf gebrochen sein (z.B. 2.5). Sie wird unabhängig vom verwendeten Konstruktor
+    /// ungerundet übernommen.
+    /// </remarks>
     public class GetNetPriceParameter
     {
         /// <summary>
@@ -13,13 +17,14 @@
         /// </summary>
         /// <param name="artikelKey">artikelKey</param>
         /// <param name="fulfillmentKundeInfo">Kunde wessen Einkaufgsgruppe zugeordnet wird</param>
-        /// <param name="menge">Menge für die Rabatte ermitteln werden sollen.</param>
+        /// <param name="menge">Menge, für die Rabatte ermittelt werden sollen. Gebrochene Mengen sind erlaubt.</param>
         public GetNetPriceParameter(ArtikelKey artikelKey, KundeInfo fulfillmentKundeInfo, double menge)
+            : this(
+                artikelKey.kArtikel,
+                fulfillmentKundeInfo.KundeKey.kKunde,
+                fulfillmentKundeInfo.KundenGruppeKey.kKundenGruppe,
+                menge)
         {
-            Artikel = artikelKey.kArtikel;
-            Kunde = fulfillmentKundeInfo.KundeKey.kKunde;
-            KundenGruppe = fulfillmentKundeInfo.KundenGruppeKey.kKundenGruppe;
-            Menge = menge;
         }
 
         /// <summary>
@@ -28,13 +33,14 @@
         /// <param name="kArtikel">kArtikel</param>
         /// <param name="kKunde">kKunde</param>
         /// <param name="kKundenGruppe">kKundenGruppe</param>
-        /// <param name="menge">Menge für die Rabatte ermitteln werden sollen.</param>
-        public GetNetPriceParameter(int kArtikel, int kKunde, int kKundenGruppe, int menge)
+        /// <param name="menge">Menge, für die Rabatte ermittelt werden sollen. Gebrochene Mengen sind erlaubt.</param>
+        public GetNetPriceParameter(int kArtikel, int kKunde, int kKundenGruppe, double menge)
         {
             Artikel = kArtikel;
             Kunde = kKunde;
             KundenGruppe = kKundenGruppe;
-            // Both constructors fill all four properties. There are no setters outside the class,
+            // All four properties are filled here; the key based constructor hands its values on to
+            // this one, so both take the same quantities. There are no setters outside the class,
             // so an instance is fixed once built.
             Menge = menge;
         }
@@ -55,7 +61,8 @@
         public int KundenGruppe { get; private set; }
 
         /// <summary>
-        /// Menge für die Rabatte ermitteln werden sollen.
+        /// Menge, für die Rabatte ermittelt werden sollen.
+        /// Entspricht ungerundet dem Wert, der dem Konstruktor übergeben wurde.
         /// </summary>
         public double Menge { get; private set; }
     }
